When loading, reading the schema of, or saving REST import data fails, the exception that reaches the caller no longer shows where the failure began. Saving is worse: if the rollback after a failed write fails too, its exception replaces the one that explains the write, and the real cause is lost.

Callers should always receive the original exception, with its stack trace reaching back to the point of failure. A rollback that also fails must not hide that exception, but should still be discoverable from it. Successful loads and saves should behave as they do now.

All four data methods have a catch block that does `throw ex;`. In C# that statement throws the same object again but restarts its stack trace at the line of the rethrow. The type and message survive, while the frames below, inside the data-access object or the database driver, are gone. For an import that depends on what the data layer reports, those frames are the useful part, because without them every failure seems to start in the catch block.

The two write methods have a second problem on top of that. Their catch block calls `RollBackTran()` before it rethrows, with nothing around the call. If the rollback throws, control leaves the catch at that point, `throw ex;` never runs, and the caller gets the rollback's exception instead. This is probably most likely exactly when the first error is serious, such as a dropped connection or a commit that failed halfway, since a rollback has little left to work with then. I infer that from how database transactions usually behave; how `RollBackTran` treats such a case still has to be checked.

Take a save where the access object throws a `DataException` saying "row rejected" and the rollback then throws an `InvalidOperationException` saying "transaction completed". Today the caller sees only the `InvalidOperationException`, and nothing in it mentions the rejected row. With the new lines the caller gets the `DataException` with its original frames, and its `Data` dictionary holds the rollback failure as text under `RollBackError`. If the rollback succeeds, the caller gets the `DataException` as now, with nothing added to `Data`, but with the frames that `throw ex;` drops.

For the two reading methods the catch does nothing except rethrow, so the simplest correct form is to have no try at all. A bare `throw;` would also keep the trace, but it would leave a handler with no purpose. In `GetDaten` the order matters: the fetch fills `tmpDs` first, and `DsDaten.Clear()` comes after it. An exception from the fetch still leaves the method before the clear, so the rows already loaded stay in place when a reload fails. `GetDatenSchema` still returns the access object's table directly.

For the writes I keep the catch, because the rollback has to happen, and switch to `throw;`. The guarded rollback goes into one private method, `RollBackAfterError`, since `Update` and `UpdateSchema` need identical treatment and two copies of a nested try would easily drift apart. The bare `throw;` has to stay in the calling catch blocks, because it is only legal directly inside a catch, and it then rethrows the exception that block caught even though the helper handled another one in between.

I considered wrapping both errors in a new exception. That would change the type callers receive on every double failure, and a handler written for the data layer's exceptions would stop matching. Swallowing the rollback error silently would be simpler, but a failed rollback can mean an uncertain database state, and whoever investigates should be able to learn of it. `Exception.Data` carries that without touching type or message. I store the result of `ToString()` rather than the exception object, so the entry is a plain string that stays serializable and still includes the rollback's own trace.

The one difference a caller can notice beyond a fuller trace is in the double failure: code that today catches the rollback's exception type will now meet the original one. That is the purpose of the change, and I think it unlikely that anyone relies on the old outcome, though callers are worth a quick check for it.

A test should use a subclass or stub whose access object throws and whose rollback can be made to throw as well. It should pin down that both write methods deliver the same exception instance the access object threw, that its stack trace names the throwing method, and that `RollBackError` is present only when the rollback failed. For `GetDaten`, it should check that a failing fetch leaves earlier rows in `DsDaten`.

@@ -36,15 +36,8 @@
         public void GetDaten(string[] param)
         {  
             DataSet tmpDs = new DataSet();
-            try
-            {
-                IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("RestImport");
-                tmpDs.Tables.Add(dao.GetDaten(param));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("RestImport");
+            tmpDs.Tables.Add(dao.GetDaten(param));
             DsDaten.Clear();
             DsDaten.Merge(tmpDs);
         }
@@ -55,15 +48,8 @@
         public DataTable GetDatenSchema()
         {
             DataSet tmpDs = new DataSet();
-            try
-            {
-                IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("RestImportSchema");
-                return dao.GetDaten();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("RestImportSchema");
+            return dao.GetDaten();
         }
 
         /// <summary>
@@ -80,8 +66,8 @@
             }
             catch (Exception ex)
             {
-                RollBackTran();
-                throw ex;
+                RollBackAfterError(ex);
+                throw;
             }
         }
 
@@ -100,11 +86,27 @@
             }
             catch (Exception ex)
             {
-                RollBackTran();
-                throw ex;
+                RollBackAfterError(ex);
+                throw;
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Rolls back after a failed write. If the rollback fails as well, its error is noted in
+        /// the Data of the original error under "RollBackError" instead of replacing it.
+        /// </summary>
+        private void RollBackAfterError(Exception originalError)
+        {
+            try
+            {
+                RollBackTran();
+            }
+            catch (Exception rollBackError)
+            {
+                originalError.Data["RollBackError"] = rollBackError.ToString();
+            }
+        }
     }
 }
